With sub-entries included, the path filter misjudges which entries belong to a listed folder. Whitelisting C:\Docs also lets through C:\DocsOld\b.txt, and an underscore or percent sign in a folder name acts as a wildcard. A whitelisted path that resolves to neither folder nor file is silently ignored. Blacklisting a folder removes only the folder's own entry and leaves its contents in the result.

A listed folder should mean itself and everything below it, in both modes, and unresolvable paths should count as folders. Files, filters without sub-entries and the location filter should behave as today.

The path filter has one question to answer when sub-entries are included: is this entry the listed path, or does it live below it? Today the whitelist and the blacklist answer it differently, and neither answer is right. I want one answer that both modes share.

The whitelist branch builds its pattern with string.Format("{0}%", folderPath). The percent sign comes straight after the last character of the folder name, so the pattern means "begins with this text" and not "lies in this folder". With C:\Docs the pattern is C:\Docs%. It matches C:\Docs and C:\Docs\a.txt, which is correct, but also C:\DocsOld\b.txt, which belongs to a sibling folder.

The same line has a second flaw: the folder path goes into the LIKE pattern raw. An underscore is legal and common in folder names, and in LIKE it stands for any single character. With C:\my_docs the pattern is C:\my_docs%, and an entry at C:\my-docs\x.txt passes although nobody listed that folder. A percent sign in a name is worse, since it matches a run of any length, and on SQL Server an opening bracket starts a character class.

The third flaw is in how paths are sorted. One array takes the paths that resolve to Folder, the other takes those that resolve to File, and anything else lands in neither. Such a path adds no clause, so if it is the only one listed, the predicate seeded with false stays false and the result is empty. I infer that resolution looks at the disk, so a folder that has since been deleted or sits on a detached drive probably ends up here. For a backup program those are entries a user may well want to find.

The blacklist has the opposite problem. It only tests whether the listed values contain entry.Path, whatever IncludeSubEntries says. Blacklisting C:\Docs with sub-entries included drops the C:\Docs row and keeps C:\Docs\a.txt, so the result still holds what the user asked to hide.

The location filter already gets the folder boundary right: it appends a directory separator unless the path ends in one, and compares against that prefix. I take that expression into AppendDirectorySeparator and call it from both filters, so there is a single definition of where a folder's contents begin. The location filter computes the same prefix as before and keeps its own StartsWith comparison.

The obvious move would be to use StartsWith for the path filter as well, since it needs no escaping on my side. I decide against it because the whitelist matches folders through LIKE today, and some providers compare case differently in the two. SQLite, for example, ignores ASCII case in LIKE, while the translation of StartsWith there is case-sensitive. Switching could make a whitelist typed as c:\docs lose entries it finds now. Staying with LIKE and escaping the path fixes the matching without touching that rule.

So each folder contributes two LIKE tests: one for its own path with no wildcard, and one for the path plus separator plus a percent sign. For C:\Docs the patterns are C:\Docs and C:\Docs\%. C:\Docs passes the first, C:\Docs\a.txt passes the second, and C:\DocsOld\b.txt passes neither. For C:\my_docs the second pattern becomes C:\my|_docs\%, where the underscore is literal, so C:\my-docs\x.txt no longer slips in while C:\my_docs\x.txt still matches.

For the escape character I choose the vertical bar. A backslash would be the conventional pick, but it is the Windows separator, so every path would come out full of doubled backslashes. Windows forbids the bar in file names, and where a system allows it EscapeLikePattern doubles it. The order in that helper matters: the bar has to be doubled first, otherwise the bars put in front of the wildcards would be doubled too and the wildcards would become active again.

Sorting now asks only whether a path resolves to File. Files keep the exact Contains comparison, and everything else is treated as a folder. For a path that no longer exists this is the safe reading: if it was a folder, its contents match, and if it was a file, its own path still matches and nothing can be recorded below it. Using ToLookup also means each path is resolved once, where the two separate queries resolve it twice.

For the blacklist I reuse the same condition and negate it. CreatePathCondition returns an ordinary lambda expression, so wrapping its body in Expression.Not with the same parameters gives a predicate the provider can translate, and it needs nothing beyond System.Linq.Expressions. Writing a second set of negated clauses by hand would work too, but the two modes drifting apart is exactly the present fault. Blacklisting C:\Docs with sub-entries now drops C:\Docs and C:\Docs\a.txt and keeps C:\DocsOld\b.txt. One consequence is that the folder's own row is then compared with LIKE and not by equality, so it follows the same case rule as its contents.

Some edges stay as they are. A drive root such as D:\ already ends in a separator, so its pattern is D:\% and not one with a doubled separator. A folder listed as C:\Docs\ matches what lies below it but not a row stored as C:\Docs, which is also what today's whitelist pattern does. Without sub-entries, both modes still compare whole paths exactly, and I leave those comparisons alone.

The public surface does not move. The API service registers FileSystemEntryFilterer with its container by type, and the constructor keeps its single ILifetimeScope parameter, so that registration goes on working. The escape character is a private constant, which makes the remark that the class keeps no fields slightly off, so I reword it to speak of state. The header comment also needs to say what a listed folder now stands for.

Tests should run against a real relational provider, because the translation of LIKE with an escape character is part of what can go wrong. I would store C:\Docs, C:\Docs\a.txt and C:\DocsOld\b.txt and check that whitelist and blacklist with sub-entries split them into exact complements. Further cases should pin an underscore in a folder name, a listed path that does not exist on disk, a listed file that matches only itself, and a blacklist without sub-entries that still keeps C:\Docs\a.txt.

@@ -4,8 +4,9 @@
  * replaces the IQueryable with one more Where clause, so all conditions combine with AND and are
  * translated together when ToListAsync executes. Location, entry type, managed type, status, name
  * and path filters apply to any entry type. Extension and size filters apply only when the generic
- * type argument is a File. Two private helpers fold a set of items into a LinqKit predicate seeded
- * with false.
+ * type argument is a File. With sub-entries included, a folder in the path filter stands for itself
+ * and everything below it, in both filter modes. Private helpers build that path condition and fold
+ * sets of items into LinqKit predicates seeded with false.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -30,9 +31,17 @@
     /// </summary>
     public class FileSystemEntryFilterer : ComponentBase<IFileSystemContext>, IFileSystemEntryFilterer
     {
+        #region Private constant(s)
+        /// <summary>
+        /// Makes the character that follows it in a LIKE pattern literal; Windows does not allow it
+        /// in file names, so it rarely needs escaping itself.
+        /// </summary>
+        private const string LikeEscapeCharacter = "|";
+        #endregion
+
         #region Public constructor(s)
         /// <summary>
-        /// Only hands the lifetime scope to ComponentBase; the class keeps no fields of its own.
+        /// Only hands the lifetime scope to ComponentBase; the class keeps no state of its own.
         /// </summary>
         public FileSystemEntryFilterer(ILifetimeScope lifetimeScope)
             : base(lifetimeScope)
@@ -78,7 +87,7 @@
                     // for C:\Data the prefix is C:\Data\, so C:\Data\a.txt passes while
                     // C:\DataOld\b.txt does not; a path already ending in a separator is used as
                     // is.
-                    var locationPrefix = locationPath.EndsWith(System.IO.Path.DirectorySeparatorChar) ? locationPath : locationPath + System.IO.Path.DirectorySeparatorChar;
+                    var locationPrefix = AppendDirectorySeparator(locationPath);
                     fileSystemEntries = fileSystemEntries.Where(entry => entry.Path == locationPath || entry.Path.StartsWith(locationPrefix));
                 }
             }
@@ -152,25 +161,9 @@
                 {
                     if (options.IncludeSubEntries)
                     {
-                        // Sorts whitelisted paths into folders and files by resolving each path's
-                        // entry type; a path that resolves to neither takes no part in this
-                        // branch.
-                        var pathFilterValuesContainerFolder = options.PathFilter.Value.Where(pathFilter => pathFilter.ResolveFileSystemEntryType() == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FileSystemEntryType.Folder).ToArray();
-                        var pathFilterValuesContainerFile = options.PathFilter.Value.Where(pathFilter => pathFilter.ResolveFileSystemEntryType() == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FileSystemEntryType.File).ToArray();
-                        // Seeding with false makes the OR chain match nothing until a clause is
-                        // added; with no folder paths, only the exact file matches below can let
-                        // entries through.
-                        var predicate = PredicateBuilder.False<TManagedFileSystemEntry>();
-                        foreach (var folderPath in pathFilterValuesContainerFolder)
-                        {
-                            // Each folder adds a LIKE 'folder%' clause, so the folder and
-                            // everything whose path begins with it match, e.g. C:\Docs matches
-                            // C:\Docs\a.txt.
-                            predicate = predicate.Or(entry => EF.Functions.Like(entry.Path, string.Format("{0}%", folderPath)));
-                        }
-                        // Files must match their path exactly, even when sub-entries are included.
-                        predicate = predicate.Or(entry => pathFilterValuesContainerFile.Contains(entry.Path));
-                        fileSystemEntries = fileSystemEntries.Where(predicate);
+                        // A whitelisted folder lets itself and everything below it through, a
+                        // whitelisted file only itself.
+                        fileSystemEntries = fileSystemEntries.Where(CreatePathCondition<TManagedFileSystemEntry>(options.PathFilter.Value));
                     }
                     else
                     {
@@ -181,9 +174,19 @@
                 }
                 else
                 {
-                    // Blacklisting removes only exact path matches; entries below a blacklisted
-                    // folder remain whether or not sub-entries are included.
-                    fileSystemEntries = fileSystemEntries.Where(entry => !options.PathFilter.Value.Contains(entry.Path));
+                    if (options.IncludeSubEntries)
+                    {
+                        // Negates the whitelist condition, so a blacklisted folder is removed
+                        // together with everything below it.
+                        var pathCondition = CreatePathCondition<TManagedFileSystemEntry>(options.PathFilter.Value);
+                        fileSystemEntries = fileSystemEntries.Where(Expression.Lambda<Func<TManagedFileSystemEntry, bool>>(Expression.Not(pathCondition.Body), pathCondition.Parameters));
+                    }
+                    else
+                    {
+                        // Without sub-entries only exact path matches are removed; entries below a
+                        // blacklisted folder remain.
+                        fileSystemEntries = fileSystemEntries.Where(entry => !options.PathFilter.Value.Contains(entry.Path));
+                    }
                 }
             }
             #endregion
@@ -255,6 +258,51 @@
 
         #region Private method(s)
         /// <summary>
+        /// Builds the condition that an entry is one of the specified paths or lies below one of
+        /// them. Paths that resolve to a file match only themselves; all others, including those
+        /// that cannot be resolved, are treated as folders.
+        /// </summary>
+        private Expression<Func<TManagedFileSystemEntry, bool>> CreatePathCondition<TManagedFileSystemEntry>(IEnumerable<string> paths) where TManagedFileSystemEntry : ManagedFileSystemEntry
+        {
+            var pathsByIsFile = paths.ToLookup(path => path.ResolveFileSystemEntryType() == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FileSystemEntryType.File);
+            var filePaths = pathsByIsFile[true].ToArray();
+            // Seeding with false makes the OR chain match nothing until a clause is added.
+            var predicate = PredicateBuilder.False<TManagedFileSystemEntry>();
+            foreach (var folderPath in pathsByIsFile[false])
+            {
+                // The separator before the wildcard keeps siblings with a shared prefix out, e.g.
+                // C:\Docs matches C:\Docs\a.txt but not C:\DocsOld\b.txt.
+                var folderPattern = EscapeLikePattern(folderPath);
+                var subEntryPattern = EscapeLikePattern(AppendDirectorySeparator(folderPath)) + "%";
+                predicate = predicate.Or(entry => EF.Functions.Like(entry.Path, folderPattern, LikeEscapeCharacter) || EF.Functions.Like(entry.Path, subEntryPattern, LikeEscapeCharacter));
+            }
+            predicate = predicate.Or(entry => filePaths.Contains(entry.Path));
+            return predicate;
+        }
+
+        /// <summary>
+        /// Returns the path with a trailing directory separator; a path already ending in one is
+        /// returned as is.
+        /// </summary>
+        private static string AppendDirectorySeparator(string path)
+        {
+            return path.EndsWith(System.IO.Path.DirectorySeparatorChar) ? path : path + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a LIKE pattern. The escape
+        /// character itself goes first, so that the ones added afterwards are not doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value
+                .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+                .Replace("%", LikeEscapeCharacter + "%")
+                .Replace("_", LikeEscapeCharacter + "_")
+                .Replace("[", LikeEscapeCharacter + "[");
+        }
+
+        /// <summary>
         /// Folds each item into a predicate seeded with false through OrWith, with a lambda that
         /// closes over the current item; an empty searchSet leaves a predicate that matches
         /// nothing.
